A sidebar box is handed the object it shows details of, but nothing signals that this object was replaced. Each box has to override the whole property to react, and code outside the box cannot find out at all. Let a box respond when a different object is bound, knowing which one it showed before, and let outside code subscribe to that change. Binding the same object again should signal nothing.

Today the setter of BoundObject does one thing: it copies the value into the boundObject field. The property is virtual, so a box that wants to load something for a new contact has to override the property, call the base setter and work out for itself whether anything changed. A box that listens to the old object must also read it before calling the base, otherwise the reference is gone. Code that merely holds a box has no way to follow the change at all.

The class already has a pattern for this kind of need: OnThemeChanged is a protected virtual method that the base calls and boxes override. I follow it with OnBoundObjectChanged, called from the setter after the field is updated. It receives the previous object, since that is the one piece of information the box can no longer get from the property. The base implementation raises a plain BoundObjectChanged event, which follows the usual Windows Forms naming for a property's change event. An event alone would force derived boxes to subscribe to themselves, and a hook alone would leave outside code where it is now.

The comparison is by reference, not by Equals. A contact that has been reloaded may be a new instance that considers itself equal to the old one, and skipping it would leave the box holding stale data. The cost is that two equal strings held in separate instances count as a change, which at worst means one extra notification. When the references match, returning early loses nothing, because the field already holds that very object.

Take a fresh box that is given contact A, then A again, then contact B. Under the present lines the field ends up as A, A and B, and nobody hears about any of it. Under the new ones the first assignment calls the hook with null, the second does nothing, and the third calls it with A while BoundObject already returns B. Assigning null after that passes B, so a box can let go of its last object. A handler that assigns BoundObject again also works, because the field is set before anyone is told.

One ordering detail matters for overrides: the sidebar assigns BoundObject while setting up a box, before it calls ReloadSettings and ApplyTheme, so the hook can run before settings are applied. A box that overrides BoundObject keeps compiling, but it only gets the notification if its setter goes through the base; that still has to be checked box by box before relying on the event, as does whether any box already has a member with one of the new names. A test should pin down the three-step sequence above, the previous object passed each time, and the event staying silent on a repeated assignment.

@@ -51,8 +51,22 @@
 	public virtual object? BoundObject
 	{
 		get => boundObject;
-		set => boundObject = value;
+		set
+		{
+			if (ReferenceEquals(boundObject, value))
+				return;
+
+			object? previousObject = boundObject;
+			boundObject = value;
+			OnBoundObjectChanged(previousObject);
+		}
 	}
+
+	/// <summary>
+	/// Raised after <see cref="BoundObject"/> was replaced by a different object.
+	/// </summary>
+	[Browsable(false)]
+	public event EventHandler? BoundObjectChanged;
 
 	/// <summary>
 	/// Whether the box offers a filter (search) action.
@@ -105,6 +119,16 @@
 
 	internal void ApplyTheme() => OnThemeChanged();
 
+	/// <summary>
+	/// Called after <see cref="BoundObject"/> was replaced by a different object. The sidebar may
+	/// bind the object before it applies the settings and the theme to the box.
+	/// </summary>
+	/// <param name="previousObject">The object the box was bound to before, if any.</param>
+	protected virtual void OnBoundObjectChanged(object? previousObject)
+	{
+		BoundObjectChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
